Re-evaluating reorder advice on unchanged stock should be the cheap case: the existing advisory is kept and no further one is stored. Today the tests only compare the id returned by a single repeat on the same database context, so an evaluation that quietly stores an extra advisory each time would still pass, while the table and every lookup on it grow. Please make the reorder tests pin this down: repeats must store nothing further, also across separate contexts and after stock returns to an earlier level. All existing checks stay, and production behaviour is not to change.

The first test evaluates once, checks the suggestion, evaluates again and compares the two advisory ids. Its comment says unchanged evidence must yield the same advisory row, not a new one. Only the first half of that is really checked. The comparison sees what the service returns, not what it stores, so the cost that matters on a repeated evaluation, the growth of the stored advisories, goes unwatched.

Repeated evaluation of a product whose stock has not moved is probably the most common call this service gets, which makes it the path worth protecting. If each such call stored one more row, nothing would look wrong to the caller, yet every later search for the current advisory would have more to read. There is no production code here to speed up, so the closest useful step is to make the tests fail when that path starts to accumulate work. I keep to a row count rather than a timing, since a timing depends on the machine and a count does not.

Take a concrete fault: the second evaluation writes a duplicate, but the service hands back the oldest match. With the present lines, the id from the first call equals the id from the second and the test passes. With the new lines, if the table holds n advisories after the first evaluation, it holds n + 1 after the repeat, and the comparison of the two counts fails. With a service that truly keeps the advisory, both counts are n and the ids still match.

I take the count as a difference around the repeat instead of asserting an absolute number of one. Other tests probably leave rows behind in the shared database, so an absolute figure would rest on the order of execution. A difference needs no property of the advisory beyond what the tests already touch, and narrowing to a tenant would mean leaning on a member that these tests do not use. It does assume that nobody else writes advisories between the two counts; the database collection probably runs its tests one after another, which is worth confirming if the count ever wavers.

The count is read through a context of its own, opened and disposed for that purpose. That keeps it apart from anything the evaluating context tracks, in the same spirit as the final status check, which also reads on a fresh context. Since the same reading is needed in three tests, a small static helper next to the setup is enough, and it runs a plain count query without loading the advisories.

One repeat on one context is also a narrow picture of real use. Separate requests probably each get their own context, so an implementation that recognises its advisory only because it is already tracked would satisfy the first test. I therefore add a case that evaluates once, then three more times with a new context and a new service for each, expecting the first id each time and an unchanged count at the end. Three is small enough to stay cheap, while still exercising repeats that follow other repeats.

The second test has its own version of the gap. After stock goes back to 15 on hand, it evaluates once and checks that the advisory raised at 16 is obsolete. It never asks whether the state has settled. This is the likeliest place for churn, because an earlier advisory with matching evidence exists beside the one raised in between. I keep the advisory from that evaluation, evaluate again at 15, and require the same id and the same count. I leave open whether the service revives the first advisory or raises a new one, because either is compatible with the existing check; only the repeat has to be free of new rows.

The obsolete check still runs last, now after the additional evaluation, so it also shows that the repeat does not bring the in-between advisory back. The opening comment of the file describes the tests as comparing ids, so it should mention the counting as well. Every present assertion stays as it is, and the only price is a few more evaluations and count queries when the tests run.

@@ -3,7 +3,8 @@
  * tenant-scope policy. ColaUnderSafetyStock builds the stock with the goods-receiving test helpers
  * and then sets the policy. Each test therefore starts from 15 units on hand against a safety
  * stock of 20. The tests call EvaluateAsync repeatedly and compare advisory ids to show when an
- * advisory is kept and when it is replaced.
+ * advisory is kept and when it is replaced. They also count the stored advisories around repeated
+ * evaluations, so that looking again at unchanged evidence cannot quietly grow the table.
  */
 using Jallavan.Application;
 using Jallavan.Domain;
@@ -39,6 +40,16 @@
         return (w, cola, mapping.Id);
     }
 
+    /// <summary>
+    /// Counts every stored advisory on a fresh context. Other tests may have left rows behind, so
+    /// compare two counts rather than expecting a fixed number.
+    /// </summary>
+    private static async Task<int> StoredAdvisories(InventoryWorld w)
+    {
+        await using var db = w.Db();
+        return db.CommercialAdvisories.Count();
+    }
+
     [Fact]
     public async Task A_reorder_suggestion_rounds_the_need_to_whole_supplier_packages_and_is_kept_as_one_advisory()
     {
@@ -60,9 +71,33 @@
         Assert.Equal(1m, result.SuggestedSupplierQuantity);
         Assert.Equal(6m, result.SuggestedMerchandiseQuantity);
         Assert.NotNull(advisory);
+        var stored = await StoredAdvisories(w);
         // Unchanged evidence must yield the same advisory row, not a new one.
         var (_, again) = await reorder.EvaluateAsync(new EvaluateReorderAdvisoryCommand(w.Tenant.Id, w.Store.Id, cola.Id, Manager, Guid.NewGuid()));
         Assert.Equal(advisory!.Id, again!.Id);
+        Assert.Equal(stored, await StoredAdvisories(w));
+    }
+
+    [Fact]
+    public async Task Repeated_evaluations_of_unchanged_evidence_on_separate_contexts_store_no_further_advisory()
+    {
+        var (w, cola, _) = await ColaUnderSafetyStock();
+        await using var db = w.Db();
+        var (_, first) = await new EfReorderService(db, w.Clock).EvaluateAsync(
+            new EvaluateReorderAdvisoryCommand(w.Tenant.Id, w.Store.Id, cola.Id, Manager, Guid.NewGuid()));
+        var stored = await StoredAdvisories(w);
+
+        // A fresh context each time, so the advisory has to be found in the database rather than
+        // among tracked entities.
+        for (var i = 0; i < 3; i++)
+        {
+            await using var fresh = w.Db();
+            var (_, repeated) = await new EfReorderService(fresh, w.Clock).EvaluateAsync(
+                new EvaluateReorderAdvisoryCommand(w.Tenant.Id, w.Store.Id, cola.Id, Manager, Guid.NewGuid()));
+            Assert.Equal(first!.Id, repeated!.Id);
+        }
+
+        Assert.Equal(stored, await StoredAdvisories(w));
     }
 
     [Fact]
@@ -89,7 +124,12 @@
         await Adjust(InventoryDirection.OUT);
         // The evidence matches the first advisory's again, yet the advisory raised at 16 must not
         // stay current.
-        await reorder.EvaluateAsync(new EvaluateReorderAdvisoryCommand(w.Tenant.Id, w.Store.Id, cola.Id, Manager, Guid.NewGuid()));
+        var (_, settled) = await reorder.EvaluateAsync(new EvaluateReorderAdvisoryCommand(w.Tenant.Id, w.Store.Id, cola.Id, Manager, Guid.NewGuid()));
+        var stored = await StoredAdvisories(w);
+        // Still 15 on hand: evaluating once more keeps that advisory and stores no further one.
+        var (_, kept) = await reorder.EvaluateAsync(new EvaluateReorderAdvisoryCommand(w.Tenant.Id, w.Store.Id, cola.Id, Manager, Guid.NewGuid()));
+        Assert.Equal(settled!.Id, kept!.Id);
+        Assert.Equal(stored, await StoredAdvisories(w));
 
         await using var check = w.Db();
         // Read on a fresh context so the status comes from the database rather than from entities
